Filters nested below the tree's fixed depth are silently dropped, so a node that was cut off looks just like one with nothing beneath it. Code showing the tree needs to tell the two apart, so users can be warned that deeper filters exist.

The constructor that takes a FieldLinkFilter only walks its nested filters when level is below 3. At level 3 or deeper the whole condition is false, and nothing records whether that is because of the depth or because there is nothing nested. ContainsFieldLinkFilter does not help: it only says whether the node has a child list, so it describes what was built and not what the specification holds. The presenter decides whether to descend on that property, so for it a cut node is probably just a leaf.

I want the node to state this itself, through a read-only HasOmittedFieldLinkFilters. Raising or removing the limit is the other obvious route, but it would change which nodes every existing tree with filters nested below the limit contains, and probably what gets saved from them. Working the answer out on demand from an empty child list is also weaker, because the child list is open to callers and can change after construction. The constructor is the one place that knows the level, so I settle it there. I name the depth test once as levelLimitReached and use it for both the flag and the loop, so the two cannot drift apart.

Take a filter with two nested filters at level 3. Today the loop is skipped and the node gives no hint of the two; with the new lines the loop is still skipped, but the flag is true. The same filter at level 2 enters the loop now and afterwards, and its flag is false. A filter with nothing nested at level 3 also gives false, which is the distinction that is missing.

One small difference is that ContainsFiledLinkFilters is now read at level 3 and beyond too, where the depth test used to short-circuit it; it is probably a cheap property. The file readers create nodes from a description and a selection type alone, so those nodes have no filter to inspect and keep the flag at false; the property comment should say so. Tests should pin levels 2 and 3 with and without nested filters, plus a description-only node. Showing a hint in the tree remains the caller's job.

@@ -56,7 +56,11 @@
 
             Text = currentFieldLinkFilter.Description;
 
-			if (level < 3 && FieldLinkFilter.ContainsFiledLinkFilters)
+			// The tree is only built down to a fixed level, remember when that hides nested filters.
+			bool levelLimitReached = level >= 3;
+			HasOmittedFieldLinkFilters = levelLimitReached && FieldLinkFilter.ContainsFiledLinkFilters;
+
+			if (!levelLimitReached && FieldLinkFilter.ContainsFiledLinkFilters)
 			{
 				foreach (FieldLinkFilter fieldLinkFilter in this.FieldLinkFilter.FieldLinkFilters)
 				{
@@ -131,6 +135,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the filter has nested field link filters 
+		/// which were left out because the maximum level of the tree was reached.
+		/// </summary>
+		/// <remarks>
+		/// Always <c>false</c> for a node created from a description only, as it has no filter to inspect.
+		/// </remarks>
+		/// <value>
+		/// <c>true</c> if nested field link filters were left out; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasOmittedFieldLinkFilters { get; private set; }
+
+		/// <summary>
 		/// Gets the position.
 		/// </summary>
 		/// <value>The position in the sequence.</value>
